While an alarm's state change is running, callers can learn that something is pending but not which state was asked for, so an operator's view cannot show what the alarm is changing to. Let callers ask for the requested state of a pending alarm, both for one server and across all servers, with a plain "nothing pending" answer for idle alarms and unknown servers. When several changes of one alarm overlap, report the most recently started one still running, and keep the alarm pending until all of them have finished; today the first to finish ends it. Existing callers must keep working unchanged.

The per-server client remembers running changes in a HashSet of InstanceId. ChangeStateAsync adds the alarm's id before the call starts and removes it in a finally block, and IsPendingStateChange asks whether the id is in the set. The requested state arrives as a parameter of ChangeStateAsync, but the bookkeeping never records it. Once the call is under way, the only question the class can answer is yes or no.

That is too little for anything that wants to show where an alarm is heading. The caller that started the change knows the state, but another part of the client holding only the alarm item does not. It would have to keep its own record beside this one, and keep it in step with failures and completions. The controller already sees both ends of every change, so this is where the state belongs.

Looking at how to store it, I notice that the set also cannot represent two changes of the same alarm at once. Adding an id that is already there does nothing, and the first finally to run removes it for both. The class summary says that an alarm's change is pending until the server has answered, and with overlapping calls that does not hold for the second one.

Take an alarm with id X. One caller requests state A, and before that is answered another requests state B. Under the present lines the set holds X once. If the A call finishes first, X is removed and IsPendingStateChange gives false, although B is still running. What I want is for the alarm to stay pending and for the requested state to read B until B finishes as well.

The simplest extension would be a dictionary from id to one AlarmState. It answers the new question for a single change but inherits the overlap problem: the second call overwrites the first, and whichever ends first deletes the entry. A counter beside the state would repair the yes or no answer, yet it could not say which state remains once the newest change has finished. So I keep every running change of an alarm, in the order in which the changes were started.

For that order I choose a LinkedList of AlarmState per alarm id. AddLast hands back a node, and the node identifies exactly one call. A plain List of states would have to remove by value, which goes wrong when the same state is requested twice. With A, B and A running, if the last A finishes first, removing by value takes out the first A and leaves B, A, so the answer is A when it should be B. Removing the node leaves A, B and the answer is B.

When the last running change of an alarm ends, the list is empty and I drop the dictionary entry under the same lock. An entry therefore exists exactly while at least one change runs. IsPendingStateChange can stay a simple key lookup, reading the last element is safe whenever an entry is found, and the dictionary does not grow with every alarm that was ever changed.

Back to alarm X under the new lines. After both calls start, the list under X is A, B and the reported state is B. If A finishes first, the list is B, the alarm is still pending and the state is still B. If B finishes first instead, the list is A and the reported state becomes A, because that is the only change left. When the remaining one finishes, X disappears and the answer is false.

"Most recently started" means the order in which the calls register themselves here, not the order in which the server handles them. The header says the blocking calls run on the thread pool, so two overlapping requests may well reach the server the other way round. I do not try to predict the final alarm state. The answer is what was last asked for among the requests still open, and the documentation comment should say just that.

The next question is how callers reach this. IAlarmStateController is declared elsewhere, and adding a member to it would break any other implementation, such as a test double. A public method on the per-server class alone would not do either, because the multisite controller holds its clients as IAlarmStateController. I therefore put a small separate interface, IPendingAlarmStates, next to the two controllers and let both implement it. A caller that holds either one as IAlarmStateController can test for the extra ability.

The multisite controller looks up the client by the server id in the alarm's id, just as its IsPendingStateChange does. It then checks whether that client offers the new interface. An unknown server gives false, in line with the rule that an alarm of an unknown server is never pending. A client that implements only IAlarmStateController also gives false, which is honest: it may have a change running, but it cannot name the state. I prefer that to casting to the concrete client, which would shut out other implementations.

In the false case the out parameter has to hold something, and I use the default of AlarmState. That value may be a real state, so a caller must look at the returned bool first, and the comment on the interface states it. The method follows the TryGetValue shape that the multisite class already uses for its lookups.

Compatibility is straightforward. The constructor keeps its two parameters, so the factory that builds the client from a server proxy and an authenticated service client is unaffected, as is the wiring test that adds one to the object named ServerAlarmStateController. For a single change, IsPendingStateChange answers as before; it differs only while changes of one alarm overlap, where it now stays true longer. InstanceId already serves as a set element, so its equality is fit for a dictionary key. The locking also stays as it is: every access takes the same lock, and none is held across the await. The header and the field comment speak of kept ids, so both need new wording.

A test should use a service double whose ChangeState blocks until released. It should pin down that one running change reports its state and that nothing is reported after completion, including when the call throws. It should then overlap A and B and release them in both orders, and run A, B, A with the last one released first, since that case separates removal by node from removal by value. On the multisite side, an unknown server and a client without the new interface should both give false, and a known server should pass on its client's answer.

@@ -1,10 +1,10 @@
 /*
  * Changes alarm states on the servers. A per-server client sends state changes and resets through
- * that server's alarm service, running the blocking calls on the thread pool. It keeps the ids of
- * alarms whose change is still running, so callers can ask whether a change is pending. The
- * multisite controller picks the per-server client by the server id in the alarm's id. Unknown
- * servers yield Failure or false from the Try methods and an InvalidOperationException from the
- * others.
+ * that server's alarm service, running the blocking calls on the thread pool. It keeps the states
+ * requested by the changes still running, by alarm id, so callers can ask whether a change is
+ * pending and which state it requests. The multisite controller picks the per-server client by the
+ * server id in the alarm's id. Unknown servers yield Failure or false from the Try methods and an
+ * InvalidOperationException from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,31 @@
 namespace Ixdalin.Vms.Frontend.OpClient.Wcf.Alarms
 {
     /// <summary>
+    /// Tells which state is requested for an alarm whose change is pending. The alarm state controllers below offer
+    /// it beside <see cref="IAlarmStateController"/>, so a caller that holds one of them can test for it.
+    /// </summary>
+    public interface IPendingAlarmStates
+    {
+        /// <summary>
+        /// True while a change of the alarm is running, with the state requested by the most recently started one
+        /// that still runs. Otherwise false; <paramref name="requestedState"/> then has no meaning.
+        /// </summary>
+        bool TryGetPendingState(IAlarmItem alarm, out AlarmState requestedState);
+    }
+
+    /// <summary>
     /// Changes the states of a server's alarms through its alarm service (for the session's user); the server answers
     /// with its result. An alarm's change is pending until the server has answered.
     /// </summary>
-    public sealed class AlarmStateControllerClient : SingleSiteClient<IAlarmService, IAlarmStateController>, IAlarmStateController
+    public sealed class AlarmStateControllerClient : SingleSiteClient<IAlarmService, IAlarmStateController>, IAlarmStateController, IPendingAlarmStates
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AlarmStateControllerClient));
         /// <summary>
-        /// Holds the ids of alarms with a ChangeState call still running. Every access locks the
-        /// set, because calls run on pool threads.
-        /// </summary>
-        private readonly HashSet<InstanceId> pending = new HashSet<InstanceId>();
+        /// Holds the requested states of the ChangeState calls still running, by alarm id and in the
+        /// order the calls were started. An alarm without a running call has no entry. Every access
+        /// locks the dictionary, because calls run on pool threads.
+        /// </summary>
+        private readonly Dictionary<InstanceId, LinkedList<AlarmState>> pending = new Dictionary<InstanceId, LinkedList<AlarmState>>();
 
         public AlarmStateControllerClient(ICentralServerProxyInfo parent, IClient<IAlarmService> communicationClient)
             : base(parent, communicationClient)
@@ -53,11 +67,18 @@
 
         public async Task<ChangeStateResult> ChangeStateAsync(IAlarmItem alarmToChange, AlarmState requestedState)
         {
+            LinkedListNode<AlarmState> change;
             lock (pending)
             {
                 // Added before the call starts, so IsPendingStateChange is already true while the
                 // request is being sent.
-                pending.Add(alarmToChange.Id);
+                if (!pending.TryGetValue(alarmToChange.Id, out LinkedList<AlarmState> changes))
+                {
+                    changes = new LinkedList<AlarmState>();
+                    pending.Add(alarmToChange.Id, changes);
+                }
+
+                change = changes.AddLast(requestedState);
             }
 
             try
@@ -68,10 +89,16 @@
             }
             finally
             {
-                // Removing the id in finally ends the pending state even when the call throws.
+                // Removing the change in finally ends its pending state even when the call throws.
+                // The node stands for this very call, not for another one requesting the same state.
                 lock (pending)
                 {
-                    pending.Remove(alarmToChange.Id);
+                    LinkedList<AlarmState> changes = change.List;
+                    changes.Remove(change);
+                    if (changes.Count == 0)
+                    {
+                        pending.Remove(alarmToChange.Id);
+                    }
                 }
             }
         }
@@ -101,8 +128,28 @@
         {
             lock (pending)
             {
-                return pending.Contains(alarm.Id);
-            }
+                return pending.ContainsKey(alarm.Id);
+            }
+        }
+
+        /// <summary>
+        /// The order is that of the calls to <see cref="ChangeStateAsync"/>; the server may handle overlapping
+        /// changes in another one.
+        /// </summary>
+        public bool TryGetPendingState(IAlarmItem alarm, out AlarmState requestedState)
+        {
+            lock (pending)
+            {
+                if (pending.TryGetValue(alarm.Id, out LinkedList<AlarmState> changes))
+                {
+                    // An entry always holds at least one change.
+                    requestedState = changes.Last.Value;
+                    return true;
+                }
+            }
+
+            requestedState = default(AlarmState);
+            return false;
         }
     }
 
@@ -110,7 +157,7 @@
     /// The alarm state controller of all servers (a multisite client of the central server manager): an alarm's state
     /// changes on the server its id names.
     /// </summary>
-    public sealed class MultisiteAlarmStateController : MultisiteClientBase<IAlarmStateController, IAlarmStateController>, IAlarmStateController
+    public sealed class MultisiteAlarmStateController : MultisiteClientBase<IAlarmStateController, IAlarmStateController>, IAlarmStateController, IPendingAlarmStates
     {
         /// <summary>
         /// An alarm whose server has no client gets Failure instead of an exception.
@@ -145,6 +192,20 @@
         public bool IsPendingStateChange(IAlarmItem alarm) =>
             Clients.TryGetValue(alarm.Id.ServerId, out IAlarmStateController client) && client.IsPendingStateChange(alarm);
 
+        /// <summary>
+        /// False for an alarm of an unknown server, and where the server's client cannot tell the requested state.
+        /// </summary>
+        public bool TryGetPendingState(IAlarmItem alarm, out AlarmState requestedState)
+        {
+            if (Clients.TryGetValue(alarm.Id.ServerId, out IAlarmStateController client) && client is IPendingAlarmStates pendingStates)
+            {
+                return pendingStates.TryGetPendingState(alarm, out requestedState);
+            }
+
+            requestedState = default(AlarmState);
+            return false;
+        }
+
         private IAlarmStateController Server(Guid serverId) =>
             Clients.TryGetValue(serverId, out IAlarmStateController client) ? client : throw new InvalidOperationException("No alarm state controller for server " + serverId);
     }
